A login answer can reach the client with different numbers from the ones the server put in it. The status code and assigned player ID are cut down to fit their fields on the wire, and nobody is told. A successful login with player ID 65536 arrives as player 0, so the client goes on under the wrong identity.

An answer that cannot be carried faithfully should fail on the sending side with an error naming the value, before any of its payload is written. Answers that fit must go out exactly as today. A refused login must not fail over its player ID, which means nothing there.

SerializePayload writes the success flag, then StatusCode cast to a byte, the text, and AssignedPlayerID cast to a ushort. Both numbers are plain ints in AuthMessageResponseData, so each cast can lose the upper bits. The comment above the casts admits this and asks that values stay within 0–255 and 0–65535, but nothing enforces it. DeserializePayload reads back one byte and one 16-bit number, so the receiver has no means of noticing that anything was lost.

The player ID is the serious half. With Success true and AssignedPlayerID 65536, the present cast yields 0, and the client reads a perfectly plausible successful answer for player 0. With 70000 it reads 4464. I know the client takes AssignedPlayerID from this answer when it joins, so from then on it probably acts under an ID that belongs to nobody or to somebody else. That kind of fault would surface far away from its cause.

The status code is less dramatic but wrong in the same way. A code of 300 arrives as 44, and 256 arrives as 0, which is the code the server sends with its welcome. A negative code of -1 arrives as 255. The codes I know the server uses for its answers are 0, 5, 15, 20 and 40, all well inside a byte, so those answers are not affected by a range check.

The tempting fix is to widen the fields to 32 bits. I rule that out: the sizes are the message format, and a client and server built at different times would then disagree about where the text starts and where the payload ends. The four values therefore keep their order and their widths, and any value that fits produces the same bytes as now. An ID of 65535 with status code 0 still goes out as 65535 and 0.

Saturating is the other quiet option, turning 70000 into 65535. It is no better than truncation, because the client still receives an ID the server did not assign. For the status code, clamping 300 to 255 would give 255 a second meaning that the receiver cannot tell apart from a real one. A value that cannot be represented is a mistake on the sending side, so the sending side should hear about it. I throw an InvalidOperationException whose text holds the offending number and the allowed range.

I considered checking in the constructor that takes the data. It would complain a little earlier, but it only stores the reference, and the fields of AuthMessageResponseData are public and can be changed afterwards. A check there would not prove anything about what is finally written. Serialization is the point where the narrowing happens, so the check belongs there, and a short remark on the constructor says that the fields are read later. Constructing a message keeps behaving as it does now.

Order matters inside SerializePayload. If I checked each value just before writing it, a bad player ID would be discovered after the flag, the code and the text had already gone into the outgoing message. So I convert both numbers first, into locals, and only then write the four values. When either conversion throws, no payload has been written. Whatever the base class has put into the message before calling this method is a separate matter, and the caller probably just abandons that message.

A refused login needs different treatment for the ID. No player is assigned then, and the refusals I know of pass 0. If some refusal passes -1 as a marker, today it goes out as 65535 and does no harm, since the client raises an error with the refusal text and never gets to the ID. Throwing over it would keep the player from learning why the login was refused, in exchange for nothing. So the ID is range-checked only when Success is true, and otherwise cast as before. The status code is checked in both cases, because it does carry meaning in a refusal.

There is a cost to failing loudly. When the server throws here, the client gets no answer and probably waits for its request to time out. The net handler builds this message while answering a login, and whether something above it catches an exception still has to be checked. I accept that, because a missing answer with a precise error on the server is easier to deal with than a player who has joined under the wrong ID.

The comments have to follow. The one in SerializePayload that describes 300 going out as 44 becomes false and gives way to one explaining why the conversion comes first. The file header gains a sentence about answers that are not sent. The two data fields get their allowed ranges written beside them, since that is where somebody adding a new status code will look. The limits themselves become private constants tied to byte.MaxValue and ushort.MaxValue, so the checks and the error texts share one source.

A test should pin the edges: status codes 0 and 255 and player IDs 0 and 65535 survive a round trip, while 256, -1 and 65536 on a successful answer throw with the number in the text. It should also confirm that nothing of the payload has been written after such a failure, and that a refusal with an ID of -1 still serializes and delivers its text.

@@ -2,8 +2,10 @@
  * Carries the server's answer to a login as message 10: whether it succeeded, a status code, a
  * text message and the assigned player ID. It is built with the request's sequence number, either
  * by AuthMessageRequest.GetResponseInstance on the receiving side or together with data by the
- * sender. It asks for no further response.
+ * sender. It asks for no further response. An answer whose status code, or whose player ID after a
+ * successful login, does not fit its field on the wire is not sent: serializing it throws.
  */
+using System;
 using Lidgren.Network;
 using Bririnia.Crude;
 
@@ -13,6 +15,12 @@
     {
         public const byte StaticMessageID = (byte)10;
 
+        /// <summary>Largest status code the one-byte field on the wire can carry.</summary>
+        private const int MaxStatusCode = byte.MaxValue;
+
+        /// <summary>Largest player ID the two-byte field on the wire can carry.</summary>
+        private const int MaxPlayerID = ushort.MaxValue;
+
         /// <summary>
         /// Private, so the decoded answer leaves this class only as the return value of
         /// DeserializePayload.
@@ -21,6 +29,10 @@
 
         private static byte SequenceCounter = 0;
 
+        /// <summary>
+        /// Answers a request with data. The fields of data are read, and their ranges checked,
+        /// when the message is serialized, not here.
+        /// </summary>
         public AuthMessageResponse(AuthMessageResponseData data, byte seq)
             : base(seq)
         {
@@ -64,13 +76,16 @@
 
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
+            // StatusCode and AssignedPlayerID are narrower on the wire than in mData. Both are
+            // converted before the first write, so a value that does not fit leaves no part of
+            // the payload in msg.
+            byte statusCode = GetWireStatusCode(mData);
+            ushort assignedPlayerID = GetWirePlayerID(mData);
+
             msg.Write(mData.Success);
-            // StatusCode and AssignedPlayerID are narrowed on the wire: a status code of 300 goes
-            // out as 44, and IDs keep only their low 16 bits. Values must stay within 0–255 and
-            // 0–65535 to survive the round trip.
-            msg.Write((byte)mData.StatusCode);
+            msg.Write(statusCode);
             msg.Write(mData.Message);
-            msg.Write((ushort)mData.AssignedPlayerID);
+            msg.Write(assignedPlayerID);
         }
 
         protected override object DeserializePayload(NetIncomingMessage msg)
@@ -82,13 +97,39 @@
             mData.AssignedPlayerID = msg.ReadUInt16();
             return mData;
         }
+
+        private static byte GetWireStatusCode(AuthMessageResponseData data)
+        {
+            if (data.StatusCode < 0 || data.StatusCode > MaxStatusCode)
+            {
+                throw new InvalidOperationException("Status code " + data.StatusCode
+                    + " cannot be sent, it must be within 0-" + MaxStatusCode + ".");
+            }
+            return (byte)data.StatusCode;
+        }
+
+        private static ushort GetWirePlayerID(AuthMessageResponseData data)
+        {
+            // A refused login assigns no player, so its ID must not keep the refusal from going out.
+            if (data.Success && (data.AssignedPlayerID < 0 || data.AssignedPlayerID > MaxPlayerID))
+            {
+                throw new InvalidOperationException("Player ID " + data.AssignedPlayerID
+                    + " cannot be sent, it must be within 0-" + MaxPlayerID + ".");
+            }
+            return (ushort)data.AssignedPlayerID;
+        }
     }
 
     public class AuthMessageResponseData
     {
         public bool Success;
+        /// <summary>Must be within 0-255, or the answer cannot be sent.</summary>
         public int StatusCode;
         public string Message;
+        /// <summary>
+        /// Must be within 0-65535 if Success is true, or the answer cannot be sent. It has no
+        /// meaning in a refusal.
+        /// </summary>
         public int AssignedPlayerID;
 
         public AuthMessageResponseData() { }
